The request tests share static client state: the three hosts, the BI collector address, the stored token and the user view model. Each test that disturbs it must clean up by hand. The OpLog test has no protection at all: if anything throws while the collector points at a dead port, every later test inherits that address. Registered users also stay signed in for whichever test runs next. Separately, a view-model method that never finishes hangs the whole run. We want every test to leave the client as it was at the start, pass or fail, and a stuck method to fail only its own test within a bounded time.

The tests here run one after another against one in-process server, and the client they drive keeps its hosts, its collector address and its token in static places. The fixture sets the hosts and the collector once, in its constructor, and nothing there sets them again. From then on the starting state survives only as long as each test puts back what it changes.

Some tests do that and one does not. The real-name check saves `LoginState` and `UserInfo` and restores them in a `finally`, and the test without a listening server does the same with `OPNetBase.Host`. The OpLog test points the collector at a free port, posts, and then calls `SetConfig` with `server.Url` on an ordinary line. If `PostOpLogWait` throws in between, that line never runs.

Suppose that post throws. Today the collector keeps the dead address, and any later test that looks for events on the server looks in vain. The failure then shows up in a place that has nothing to do with its cause. With a reset after every test, the same throw still fails the OpLog test, but the next one starts with the collector on `Server.Url` again.

The token is a quieter case of the same thing. Registering stores the new user's token, and most tests that register have no reason to clear it. A later test about games or notices then sends its requests as whoever registered last, or as nobody, depending on the order the runner picks. I doubt any current check depends on that, but a test's meaning should not vary with its neighbours.

I could wrap the OpLog test in one more `try`/`finally` and stop there. That mends one instance and leaves the rule in place that every author has to remember the cleanup. The test framework makes a new test class instance for each test and disposes it afterwards, whether the test passes or fails, so `Dispose` on `NetServiceTests` is the natural home for a rule that should hold for all of them.

The knowledge of what the start looks like belongs in `BackendFixture`, since that is where it is set up. I move the four host assignments into `PointClientAtServer`, called from the constructor, and let `ResetClient` call the same method. That way the start and the reset cannot drift apart. `ResetClient` then sets the view model to `LoginStatus.UnLogin`, writes back the `UserInfo` it had when the fixture was built, and clears the token.

I capture the starting `UserInfo` instead of assuming it is null, because the view model decides what it begins with. The property is written through reflection in the real-name test today, so I keep that route and give it one small static helper, `SetUserInfo`, which both that test and the reset use. The stored value is typed as `object`, which is all `SetValue` needs.

I reset after each test and not before it. Other test classes take the same fixture, and a reset at the end means the last test here hands them a clean client too. They use the fixture's `Server` and `FreePort`, and both of those stay exactly as they are.

With that in place the real-name test shrinks to its point: set `Logging` and a null user, then check that `CheckUserRealAuth` is false. The test without a listener loses its `try` as well, and every one of its checks stays. I add one more there: after a reset within the test, the same `NetGameDetail("101")` request must bring back a `GameInfo`. This shows that the failed call leaves nothing behind that blocks the next one.

The other way one test can ruin the rest is `UiPump.Run`. It loops over `GetConsumingEnumerable`, which ends only when the queue is closed, and the queue closes when the operation count falls to zero. Take a method that awaits a task nobody completes. `Run` raises the count to one, the method raises it to two, and `Run`'s own `OperationCompleted` brings it back to one. There it stays, so the loop blocks forever and no later test ever starts.

The new loop keeps the same shape but measures its time. While the queue is not completed it works out what is left of the limit, throws a `TimeoutException` once nothing is left, and otherwise takes the next callback with that remaining time as the wait. For the stuck method with a limit of 100 milliseconds, `Run` throws after roughly that long. For a method that finishes normally the count reaches zero, the queue is completed, and the loop ends as before. The default is 30 seconds, generous for a server on the same machine, and the existing one-argument form of the call keeps working.

One detail matters in that loop. `TryTake` returns false both when the wait runs out and when the queue is closed during the wait, so false on its own must not be read as a timeout. I go back to the top and let the `IsCompleted` test and the clock decide. The limit also bounds only the waiting: a callback that blocks the thread itself cannot be interrupted from here, and the comment says so. After a timeout the `finally` restores the previous context, and a late continuation only lands in a queue that nobody reads.

Since I rewrite the loop, I want its promises pinned without the server. Three small tests cover the pump: continuations run in order on the calling thread, an exception thrown after an await comes out of `Run` with its own type, and a method that never ends gives a `TimeoutException` with the earlier context back in place. They need no fixture, so they sit in a class of their own outside the collection.

The reset deserves a check of its own too. It registers a user, sets the view model to `Logging`, points the host at a dead port, calls `ResetClient`, and expects the earlier host, `UnLogin`, and a stored token other than the registered one. I compare against that token and not against an empty string, because whether a cleared token reads as null or empty is the client's own affair. I leave `UserInfo` out of it, since its starting value is probably empty and the check would then prove little.

@@ -5,10 +5,12 @@
  * without parallelization because hosts, token and settings store are static. Each test registers
  * fresh phone numbers so users never collide, fires requests, and checks both the parsed replies
  * and side effects on OPNetGlobalSetting and OPNetBase such as the stored token and user id.
- * UiPump lets async void view-model methods finish on the test thread.
+ * After each test the client's hosts, token and login state go back to where they started.
+ * UiPump lets async void view-model methods finish on the test thread, within a time limit.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -48,15 +50,44 @@
             Server.Start();
             OPNetGlobalSetting.OPSettingIni("1.0.0", "op");
             OPNetGlobalSetting.SetMmkv(new Mmkv(mmkvPath));
-            // All three hosts and the BI collector point at the one server, so every request class
-            // reaches it whichever host it uses.
+            PointClientAtServer();
+            // Reading Value is what runs the Lazy factory, so this line also makes the view model.
+            startUserInfo = ClientUserInfo.Value.UserInfo;
+        }
+
+        /// <summary>
+        /// The view model's user as it was when the fixture was made; ResetClient puts it back.
+        /// </summary>
+        readonly object startUserInfo;
+
+        /// <summary>
+        /// All three hosts and the BI collector point at the one server, so every request class
+        /// reaches it whichever host it uses.
+        /// </summary>
+        void PointClientAtServer()
+        {
             OPNetBase.Host = Server.Url;
             OPNetBase.FixedHost = Server.Url;
             OPNetBase.MessageHost = Server.Url;
             BIConfig.Instance.SetConfig(host: Server.Url);
-            // Reading Value is what runs the Lazy factory; the result itself is not needed here.
-            _ = ClientUserInfo.Value;
-        }
+        }
+
+        /// <summary>
+        /// Puts the client's static state back to a logged-out client that talks to the server.
+        /// </summary>
+        public void ResetClient()
+        {
+            PointClientAtServer();
+            ClientUserInfo.Value.LoginState = LoginStatus.UnLogin;
+            SetUserInfo(startUserInfo);
+            OPNetGlobalSetting.ClearToken();
+        }
+
+        /// <summary>
+        /// Writes the shared view model's UserInfo, through reflection.
+        /// </summary>
+        public static void SetUserInfo(object info) =>
+            typeof(UserInfoViewModel).GetProperty("UserInfo").SetValue(ClientUserInfo.Value, info);
 
         /// <summary>
         /// The client's user view model, where the client's static view-model accessors find it
@@ -135,8 +166,10 @@
         /// the count falls to zero and the loop ends at once. If the method awaits, the count stays
         /// above zero until its final continuation completes. An exception escaping an async void
         /// method is posted to the context, so it is raised from inside the loop here.
-        /// </summary>
-        public static void Run(Action asyncVoid)
+        /// A method that has not finished within the limit (30 seconds when none is given) raises
+        /// a TimeoutException, so it fails its own test and does not hang the run.
+        /// </summary>
+        public static void Run(Action asyncVoid, TimeSpan? limit = null)
         {
             var previous = Current;
             var pump = new UiPump();
@@ -146,9 +179,21 @@
                 pump.OperationStarted();
                 asyncVoid();
                 pump.OperationCompleted();
-                foreach (var (callback, state) in pump.queue.GetConsumingEnumerable())
+                // Only the waiting is bounded; a callback that blocks this thread is not cut short.
+                var allowed = limit ?? TimeSpan.FromSeconds(30);
+                var clock = Stopwatch.StartNew();
+                while (!pump.queue.IsCompleted)
                 {
-                    callback(state);
+                    var left = allowed - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"The async void method did not finish within {allowed}.");
+                    }
+                    // False also when the queue closes during the wait, so the loop looks again.
+                    if (pump.queue.TryTake(out var next, left))
+                    {
+                        next.Callback(next.State);
+                    }
                 }
             }
             finally
@@ -168,20 +213,71 @@
     {
     }
 
+    /// <summary>
+    /// The pump on its own; it needs neither the server nor the client.
+    /// </summary>
+    public class UiPumpTests
+    {
+        [Fact]
+        public void Run_ContinuesInOrderOnTheCallingThread()
+        {
+            var steps = new List<(int Step, int Thread)>();
+            UiPump.Run(async () =>
+            {
+                steps.Add((1, Environment.CurrentManagedThreadId));
+                await Task.Delay(10);
+                steps.Add((2, Environment.CurrentManagedThreadId));
+                await Task.Yield();
+                steps.Add((3, Environment.CurrentManagedThreadId));
+            });
+
+            Assert.Equal(new[] { 1, 2, 3 }, steps.Select(s => s.Step));
+            Assert.All(steps, s => Assert.Equal(Environment.CurrentManagedThreadId, s.Thread));
+        }
+
+        [Fact]
+        public void Run_RaisesTheMethodsException()
+        {
+            Assert.Throws<InvalidOperationException>(() => UiPump.Run(async () =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("from the method");
+            }));
+        }
+
+        [Fact]
+        public void Run_GivesUpOnAMethodThatNeverEnds()
+        {
+            var previous = SynchronizationContext.Current;
+            var never = new TaskCompletionSource<bool>();
+
+            Assert.Throws<TimeoutException>(() => UiPump.Run(async () => await never.Task, TimeSpan.FromMilliseconds(100)));
+            Assert.Same(previous, SynchronizationContext.Current);
+        }
+    }
+
     [Collection("backend")]
-    public class NetServiceTests
+    public class NetServiceTests : IDisposable
     {
         /// <summary>
         /// Shared by every test, so each generated phone is distinct within the run; Interlocked
         /// keeps the increments atomic.
         /// </summary>
         static int phones;
+        readonly BackendFixture fixture;
         readonly BackendServer server;
 
         public NetServiceTests(BackendFixture fixture)
         {
+            this.fixture = fixture;
             server = fixture.Server;
         }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so none hands its hosts, token or login state
+        /// to the next.
+        /// </summary>
+        public void Dispose() => fixture.ResetClient();
 
         /// <summary>
         /// D8 pads to eight digits: the first call gives "13900000001".
@@ -465,23 +561,11 @@
         public void RealName_ClientCheckWhileAutoLoginRunsIsNotPassed()
         {
             var user = BackendFixture.ClientUserInfo.Value;
-            var userInfo = typeof(UserInfoViewModel).GetProperty("UserInfo");
-            // Both values are saved and restored in finally because this view model is shared by
-            // the whole collection.
-            var (state, info) = (user.LoginState, user.UserInfo);
-            try
-            {
-                // as at start while the auto-login runs: logging in, no user yet
-                user.LoginState = LoginStatus.Logging;
-                userInfo.SetValue(user, null);
-                // With login still running and no user, the real-name check must not pass.
-                Assert.False(user.CheckUserRealAuth());
-            }
-            finally
-            {
-                user.LoginState = state;
-                userInfo.SetValue(user, info);
-            }
+            // as at start while the auto-login runs: logging in, no user yet
+            user.LoginState = LoginStatus.Logging;
+            BackendFixture.SetUserInfo(null);
+            // With login still running and no user, the real-name check must not pass.
+            Assert.False(user.CheckUserRealAuth());
         }
 
         [Fact]
@@ -681,7 +765,8 @@
             await OPLogHelper.PostOpLogWait(new FeedBackAppEvent("1", "first"), user);
             Assert.Contains(server.Events, b => b["events"][0]["event"].ToString() == "feedback_app" && b["events"][0]["params"].ToString().Contains("first"));
 
-            // Pointing the collector at a port where nothing listens makes this post fail.
+            // Pointing the collector at a port where nothing listens makes this post fail. Should
+            // it throw, the reset after the test still points the collector back.
             BIConfig.Instance.SetConfig(host: "http://127.0.0.1:" + BackendFixture.FreePort());
             await OPLogHelper.PostOpLogWait(new FeedBackAppEvent("1", "kept"), user);
             BIConfig.Instance.SetConfig(host: server.Url);
@@ -697,23 +782,35 @@
         [Fact]
         public void NoServerAnswering_LeavesNoResultAndDoesNotThrow()
         {
+            OPNetBase.Host = "http://127.0.0.1:" + BackendFixture.FreePort();
+            var net = Fire(new NetGameDetail("101"));
+
+            // With no listener, the status code reads 0, the exception status is not Success,
+            // and no result is parsed.
+            Assert.Equal(0, (int)net.CurrentRespose.StatusCode);
+            Assert.NotEqual(WebExceptionStatus.Success, net.WebExceptionStatusCode);
+            Assert.Null(net.OPRes);
+            Assert.Null(net.GameInfo);
+
+            // The same request is answered once the client points at the server again.
+            fixture.ResetClient();
+            Assert.NotNull(Fire(new NetGameDetail("101")).GameInfo);
+        }
+
+        [Fact]
+        public void ResetClient_PutsHostTokenAndLoginStateBack()
+        {
             var host = OPNetBase.Host;
+            var user = BackendFixture.ClientUserInfo.Value;
+            var token = Register(NewPhone()).UserInfo.Token;
+            user.LoginState = LoginStatus.Logging;
             OPNetBase.Host = "http://127.0.0.1:" + BackendFixture.FreePort();
-            try
-            {
-                var net = Fire(new NetGameDetail("101"));
-
-                // With no listener, the status code reads 0, the exception status is not Success,
-                // and no result is parsed.
-                Assert.Equal(0, (int)net.CurrentRespose.StatusCode);
-                Assert.NotEqual(WebExceptionStatus.Success, net.WebExceptionStatusCode);
-                Assert.Null(net.OPRes);
-                Assert.Null(net.GameInfo);
-            }
-            finally
-            {
-                OPNetBase.Host = host;
-            }
+
+            fixture.ResetClient();
+
+            Assert.Equal(host, OPNetBase.Host);
+            Assert.Equal(LoginStatus.UnLogin, user.LoginState);
+            Assert.NotEqual(token, OPNetBase.Token);
         }
     }
 }
